On clients, a networked dynamic object whose synced path crosses a spot that belongs to no room stops there and never moves again, even though the host keeps sending positions. When it passes directly from one room into another, its depth is also briefly taken from the room it has just left. Clients should follow the host's positions throughout, with depth matching the room the object is actually in.

FixedUpdate refreshes the cached room from the place where the object stands, and then, on a client, ProcessInterpolation moves it. The first line of ProcessInterpolation returns when room is null. That makes the movement depend on the room, while the room depends on the position. Once the object stands outside every room, the lookup gives null, the method returns before writing the transform, and the next step looks up the same position again. Nothing in this loop can break the cycle, and newer sync targets do not help because they are never applied.

Take a room that ends at x = 10 and another that starts at x = 12, with previousSyncPosition.x at 9.8, syncPosition.x at 11 and a factor of 0.5. Today the object moves to 10.4, with z computed by the first room for an x it does not contain. On the next step 10.4 is in no room, so the object freezes there. If a later target is 13, starting from 10.4, it still stays at 10.4. With the new behaviour that target gives 11.7 at a factor of 0.5, still in the gap, and 12.74 at 0.9, where the second room is found and supplies z again.

The same numbers show the smaller fault. If the second room began right at 10, the present code would still use the first room's floor offset at 10.4 and only correct itself one step later. Both faults come from choosing the room before the new position is known, so I want the room resolved for the interpolated position, and I want its absence to affect only z. Merely dropping the null check would throw on the z calculation, and snapping to the target when no room is found would give up the smooth motion.

In a gap I need some depth, and I keep the one the object currently has. Leaving the lerped z would be worse: it blends values stored with the sync positions, which may be older than the depth last computed from a room, so z could step back on entering the gap. Setting the current z before the lookup also means the room query gets the same kind of depth it gets today. The caching rule is needed in two places now, so it belongs in one small private method. The lookup at the start of FixedUpdate stays, because the host and clients that have no sync data yet still rely on it. The cost is a second containment check per client step, and a second map lookup while the object is in a gap, which I accept.

The guards for missing sync data and for a destroyed object remain, so an object that is created but not yet synced still does not move. A test should drive a client object across a gap between two rooms and check that x and y follow the interpolation, that z holds inside the gap, and that z comes from the second room once inside it. A second case with touching rooms should check that z is the new room's on the very step that crosses the boundary.

@@ -32,14 +32,7 @@
 
     protected virtual void FixedUpdate()
     {
-        Vector3 position = myTransform.position;
-
-        // The cached room is kept while the position stays inside it and is looked up again only
-        // after it leaves.
-        if (room != null && !room.IsInRoom(position))
-            room = null;
-        if (room == null)
-            room = MonoSingleton<IMap>.instance.GetRoom(position);
+        TrackRoom(myTransform.position);
 
         if (MonoSingletonMultiScene<NetworkManager>.instance.isClient)
         {
@@ -94,9 +87,19 @@
     private Vector3 previousSyncPosition;
     private Vector3 syncPosition;
 
+    // The cached room is kept while the position stays inside it and is looked up again only
+    // after it leaves. It ends up null when the position lies outside every room.
+    private void TrackRoom(Vector3 position)
+    {
+        if (room != null && !room.IsInRoom(position))
+            room = null;
+        if (room == null)
+            room = MonoSingleton<IMap>.instance.GetRoom(position);
+    }
+
     private void ProcessInterpolation()
     {
-        if (!hasReceivedSyncData || room == null) return;   //race condition, model is created but not synced yet
+        if (!hasReceivedSyncData) return;   //race condition, model is created but not synced yet
 
         if (isDestroyed) return;
 
@@ -104,9 +107,15 @@
         // positions.
         float alpha = interpolationFactor;
         Vector3 interPos = Vector3.Lerp(previousSyncPosition, syncPosition, alpha);
-        // Every frame, z is replaced by the room's floor-offset depth for the interpolated x and
+        // Outside every room there is no floor to take a depth from, so the current z is kept and
+        // the object still moves on in x and y. Otherwise it could never leave such a gap.
+        interPos.z = myTransform.position.z;
+        // The room must be the one at the new position, not the one the object is leaving.
+        TrackRoom(interPos);
+        // Inside a room, z is replaced by the room's floor-offset depth for the interpolated x and
         // y.
-        interPos.z = room.CalculateZFromFloorOffset(interPos.x, room.CalculateFloorOffset(interPos.x, interPos.y, false, true), false);
+        if (room != null)
+            interPos.z = room.CalculateZFromFloorOffset(interPos.x, room.CalculateFloorOffset(interPos.x, interPos.y, false, true), false);
         myTransform.position = interPos;
     }
 
